The three language flags on MapsResource (SupportsCurrentUserLanguage, CurrentUserLanguageIsFallback and FallbackIsEnglish) ask the core for their answer without keeping the resource itself alive while the core works. If a caller's last use of a resource is to read one of these flags, the garbage collector is free to reclaim the resource in the middle of the read. Make each read hold the resource until the answer is back. The values returned, the property names and their types must stay as they are. The class should also state this lifetime rule, so that new members follow it.

Each of the three language properties is a single expression: load m_core from the resource, then ask it for the flag of the same name. That looks harmless, because the property is an instance member and one expects the instance to be there for as long as the member runs. The runtime does not promise that. Once m_core has been loaded, nothing in the getter touches the resource again, so in optimised code the resource can count as unreachable while the core is still producing its answer.

That matters because of how the two objects relate. The core creates the MapsResource by passing itself in, and when it builds a Map it casts its own Shim to MapsResource. So the public object is a thin front and the core does the work behind it. The existence of KeepAliveScope tells me that the lifetime of the front matters to the core, probably because collecting the front allows the core's underlying data to be released. I infer that from the names and the split, and the finalisation path still has to be checked.

The exposure is narrow but real. A caller that keeps its resources in a collection for the whole operation has a root and never meets the problem. The section that loads places receives a read-only collection of MapsResource, so it is probably safe for as long as it holds that collection. The risky caller is one that obtains a resource, reads a flag as its last use and drops the reference. Nothing about a Boolean property warns that this is a special case.

Take a resource whose core reports true for SupportsCurrentUserLanguage. Under the present getter the caller gets true as long as no collection reclaims the resource during the read. If one does, the core may be released while it is still working out the flag, and I cannot say from this class whether the result is an exception or a wrong answer. With the scope in place, the resource stays reachable until the core has returned, and the caller gets true in both situations.

The same holds for a false answer. If the core reports false for FallbackIsEnglish, the present getter passes on false when the resource happens to survive the call, and the new getter passes on false because the resource is made to survive it. The using statement evaluates the return expression first and disposes the scope afterwards, so the value is settled before the protection ends. No flag is negated, combined with another or given a default.

I use KeepAliveScope because it already exists for this purpose and takes the resource as its argument. A bare GC.KeepAlive(this) after the read would also extend the lifetime, but it needs a local variable to hold the result and a trailing call that looks redundant to anyone who does not know the reason. It would also bypass whatever else the scope does, which would leave two idioms for one rule.

Reading the flags once in the constructor and storing them would remove the later calls into the core altogether. I reject that because two of the flags are about the current user language, and that may change while a resource is open. A stored answer could then go stale, which trades a rare lifetime fault for a plain wrong result. It would also make construction do work it does not do now.

Another thought is to have the core hold a strong reference back to its front, so that nobody needs a scope. That would change the ownership model for every resource built this way, and could keep resources open far longer than intended. The fault here is three reads that skip a protection, so the remedy belongs in those three reads.

A fix in the getters alone would leave the reason for the scope unwritten. The field m_core is where a maintainer adding a member will look, and today it carries no comment at all. I put the rule there: a call into the core has to keep the resource alive until it returns, either through a KeepAliveScope or, for a stream that outlives the call, through a KeepAliveStream. The stream case is worth naming because a scope that ends with the method cannot protect a stream that is read later.

There are a few edge cases to think through. If the core throws while computing a flag, the scope is disposed on the way out and the same exception reaches the caller. If code already inside a scope for this resource reads a flag, two scopes are open on it at once, which is probably fine for a type whose only job is to keep something alive, though I want to confirm that its constructor and Dispose tolerate nesting. The added cost is one short-lived scope per read, which is negligible unless a tight loop reads a flag many times.

For callers nothing changes in shape. The three properties keep their names, their Boolean type and their get-only form, and their documentation comments remain accurate, since they describe what the flag means and not how it is obtained. I spread the getters over several lines so that the scope stands out, because a using statement squeezed in beside the accessor is easy to miss when someone copies the pattern.

A test should first pin down that each property passes through what the core reports, for both true and false, and that no property is wired to a neighbour's flag; three getters of near-identical form invite that slip. The lifetime itself is harder to test. A core stand-in that forces a full collection while answering, with a weak reference to the resource checked before it returns, would show the difference in an optimised build. In a debug build locals and arguments tend to live to the end of the method, so such a test could pass there even with the present getters.

@@ -20,6 +20,13 @@
         #endregion
 
         #region Private fields
+        /// <summary>
+        /// The core that does the work for this resource.
+        /// </summary>
+        /// <remarks>
+        /// A call into the core must keep this resource alive until it returns: make the call inside
+        /// a KeepAliveScope, or wrap a returned stream in a KeepAliveStream if it outlives the call.
+        /// </remarks>
         private readonly MapsResourceCore m_core;
         #endregion
 
@@ -36,7 +43,14 @@
         /// <summary>
         /// Indicates if the current user language is supported by this resource.
         /// </summary>
-        public Boolean SupportsCurrentUserLanguage { get { return m_core.SupportsCurrentUserLanguage; } }
+        public Boolean SupportsCurrentUserLanguage
+        {
+            get
+            {
+                using (new KeepAliveScope(this))
+                    return m_core.SupportsCurrentUserLanguage;
+            }
+        }
 
         /// <summary>
         /// Indicates if the current user language is supported but is also a fallback language.
@@ -45,13 +59,27 @@
         /// This indicates that the current user language is not true language of the returned
         /// information.
         /// </remarks>
-        public Boolean CurrentUserLanguageIsFallback { get { return m_core.CurrentUserLanguageIsFallback; } }
+        public Boolean CurrentUserLanguageIsFallback
+        {
+            get
+            {
+                using (new KeepAliveScope(this))
+                    return m_core.CurrentUserLanguageIsFallback;
+            }
+        }
 
         /// <summary>
         /// Indicates if this resource's fallback language is english. This controls if the english language
         /// is considered a fallback.
         /// </summary>
-        public Boolean FallbackIsEnglish { get { return m_core.FallbackIsEnglish; } }
+        public Boolean FallbackIsEnglish
+        {
+            get
+            {
+                using (new KeepAliveScope(this))
+                    return m_core.FallbackIsEnglish;
+            }
+        }
         #endregion
 
         #region Services
